Clicking Save in the department edit dialog always writes the record and reports the dialog as saved, even when the name and prefix are exactly what was loaded. The caller then treats a no-op as a real change and probably refreshes for nothing. An edit that changes nothing, ignoring surrounding spaces, should close the dialog without writing anything and report that nothing was saved.

In Edit mode the Load handler fills the two text boxes from oldDepartmentModel. When Save is clicked, btnSave_Click validates the fields and calls FillModelObject. The Edit branch then calls departmentBusiness.Edit, sets hadUserSavedData to true and closes. The closing handler turns that flag into DialogResult.Yes. Nothing in this path compares the entered values with the loaded ones, so opening a department and pressing Save straight away still costs a write and comes back as Yes. The list creates the dialog with oldDepartmentModel set and probably reloads whenever it sees Yes.

My plan is a small private check that answers whether the user actually changed anything. It compares the trimmed text of both boxes with oldDepartmentModel.DepartmentName and DepartmentPrefix, which is the same trimming FillModelObject applies before saving. Outside Edit mode it returns true, so the AddNew path cannot be affected by it. The Edit branch asks this check first. If nothing changed, it just calls Close and returns, leaving hadUserSavedData false, and the existing closing handler reports No. I could compare the built departmentModel with the old one instead, but DepartmentModel is defined elsewhere and I can't rely on it having value equality. Comparing the two strings directly is explicit and local.

Some edge cases need deciding. The comparison is ordinal and case-sensitive, so changing "sales" to "Sales" counts as a change and is saved. That is right, because the case of a prefix may matter for meeting numbers. Spaces typed around an unchanged value are trimmed away before the comparison, so " Sales " against a stored "Sales" is treated as unchanged, the same value FillModelObject would have saved anyway. If the stored value carries stray spaces, the trimmed text differs from it and the save goes through, which cleans the record up. That is acceptable. Validation still runs before the check, so clearing a field still shows the notice and not a silent close. The comments on the flag and on the closing handler stay true: Yes still means at least one save happened.

Take an example where oldDepartmentModel has name "Sales" and prefix "SL". If the user presses Save without typing, the present lines call Edit with the same values and the dialog returns Yes. With the change there is no call to Edit and the dialog returns No. If the user changes the prefix to "SLS", both versions call Edit with name "Sales" and prefix "SLS", and the result is Yes.

A test should open the dialog in Edit mode with a known model and press Save without changes. It should then assert that DialogResult is No and that the stored department is unchanged. A second case should change only the prefix and expect Yes with the new prefix saved. A third should add surrounding spaces only and expect No. AddNew behaviour needs no new case beyond confirming it still saves and stays open.

@@ -65,6 +65,19 @@
             return notice == string.Empty;
         }
 
+        /// <summary>
+        /// In Edit mode, tells whether the trimmed text differs from the record being edited.
+        /// Always true in other modes.
+        /// </summary>
+        bool UserChangedData()
+        {
+            if (status != "Edit")
+                return true;
+            // Compared the same way FillModelObject stores the values: trimmed and case-sensitive.
+            return txtDepartmentName.Text.Trim() != oldDepartmentModel.DepartmentName
+                || txtDepartmentPrefix.Text.Trim() != oldDepartmentModel.DepartmentPrefix;
+        }
+
         void FillModelObject()
         {
             departmentModel = new DepartmentModel();
@@ -93,6 +106,12 @@
             }
             else if (status == "Edit")
             {
+                // An edit that changes nothing closes without writing, so the caller sees No.
+                if (!UserChangedData())
+                {
+                    Close();
+                    return;
+                }
                 // An edit saves once and closes the dialog.
                 departmentBusiness.Edit(departmentModel);
                 hadUserSavedData = true;
